When a value typed into the bits row of the response timing grid is rejected, the error box appears but the rejected text stays in the cell, so the grid shows a timing that the entry does not hold. Separately, if filling the grid ever fails partway, the grid goes on treating every later input as its own loading and silently drops it. After a rejected input the grid should show the entry's real values again, and a failed fill must not stop later input from being stored. Accepted values should behave as they do today.

The grid is a view of timing values held in a ResponseData object, and it is only useful if what it shows is what the entry holds. Two failure paths break that. In OnCellValueChanged, a refresh is requested only after SetTimingValue has returned. When anything earlier in the try block throws, control goes to the catch, which shows the exception and does nothing more. The cell has already taken the typed text by then, since the handler reads it from the cell's Value, so the rejected text stays on display.

The second path is the loading flag. FillData sets mIsDataLoading to true on entry and to false as its last statement, with nothing to guarantee the reset if something in between throws. OnCellValueChanged returns at once while that flag is true. One failed fill therefore turns the grid into something that accepts typing and stores none of it, without any message, until a later fill happens to run to its end.

Take a response space stored as 3 bits and a user who types "abc". GetComponentValueFromText probably throws on that. Today the message box appears, the entry still holds 3 and the cell still says "abc". With the new lines the message box appears just the same, then InvalidateData is requested and the cell goes back to the text for 3. For the flag, suppose a fill has thrown halfway and the user then types 7 in an editable bits cell. Today the handler leaves at its first check and the entry keeps its old value under a cell reading 7. Afterwards the flag is false again, so 7 is parsed and passed to SetTimingValue.

For the rejected value I considered remembering the cell's previous text and writing it back. That needs extra state, and the remembered text could be out of date if SetTimingValue itself throws after changing something. Refilling from the entry gives the right answer in every case, and InvalidateData already does it. On failure I call InvalidateData and not RefreshAfterEdit, because the latter probably also updates the stress marks outside this grid, and a value that was never stored gives no reason for that.

Timing matters as much as the choice of method. The refill writes cells, and the value-changed event is still running when the failure is handled, so it has to be posted just as the successful refresh is. I put the handle check and the BeginInvoke call in one small helper, PostRefresh, which both outcomes use. The request is made after the message box has closed, so the user can still see the rejected text behind the dialog while reading why it was refused.

The refill on failure must depend on whether the value was stored, not simply on having reached the catch. Without a window handle the refresh runs directly inside the try block, so an exception there also lands in the catch. Refilling again at that point would most likely repeat the same exception, this time outside any handler. A local valueStored, set right after SetTimingValue returns, separates the two situations: a refresh that fails after a successful store is reported once, as now.

For the flag, a try/finally belongs around the whole fill. Wrapping the body of FillData would indent all of it for no gain, so I move the flag handling to the call in InvalidateData and leave a comment on FillData stating what it expects. An exception from the fill still reaches whoever called InvalidateData, GUIManager included; only the stuck flag goes away. I leave the byte cast alone, because whether the parser limits its result to that range still has to be checked in ResponseData.

A test should pin down three things. After unparsable text in a bits cell and a run of the message loop, the cell shows the stored value and the entry is unchanged. After a fill that throws, a valid value typed next reaches the entry. An accepted value is still stored once and followed by RefreshAfterEdit, with no second refill. The message box gets in the way of automating the first case, so that one may have to be a manual check.

@@ -81,7 +81,18 @@
             }
             if (entryData != null)
             {
-                FillData(entryData);
+                // Set so the cell writes in FillData are not taken as user edits by
+                // OnCellValueChanged; reset even if the fill fails, or all later edits would be
+                // ignored.
+                mIsDataLoading = true;
+                try
+                {
+                    FillData(entryData);
+                }
+                finally
+                {
+                    mIsDataLoading = false;
+                }
             }
             this.Invalidate();
         }
@@ -107,9 +118,9 @@
             return (valueIndex == FrameData.kMaxFrameLengthTrans + 1) || (valueIndex >= 1 && valueIndex <= Math.Max(1, frame.LengthTrans));
         }
 
+        // writes all cells from the entry; the caller must hold mIsDataLoading set meanwhile
         void FillData(StressEntryData entryData)
         {
-            mIsDataLoading = true;
             ResponseData response = entryData.Frame.ResponseSettings;
             // Indexed by row, so row 0 is filled in bits and row 1 in milliseconds.
             TimingUnits[] units = { TimingUnits.Bits, TimingUnits.Milliseconds };
@@ -142,7 +153,6 @@
                         : (cell.ReadOnly ? StressIG.kBckColorReadOnly : StressIG.kBckColorEdiatble);
                 }
             }
-            mIsDataLoading = false;
         }
 
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
@@ -153,6 +163,8 @@
             if (mIsDataLoading || e.RowIndex != kRowBits || e.ColumnIndex < (int)ColRespData.RespSpace)
                 return;
 
+            // Tells a rejected value from a refresh that failed after the value was stored.
+            bool valueStored = false;
             try
             {
                 StressEntryData entryData = this.Tag as StressEntryData;
@@ -166,20 +178,28 @@
                 int newValue = response.GetComponentValueFromText(valueIndex, value != null ? value.ToString() : "");
                 // The value is stored on the entry held in Tag, not on GUIManager's current entry.
                 response.SetTimingValue(valueIndex, (byte)newValue);
-                // The refresh is posted because InvalidateData rewrites cells while this
-                // value-changed event is still running; BeginInvoke needs a window handle, so
-                // without one the refresh runs at once.
-                if (IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(RefreshAfterEdit));
-                else
-                    RefreshAfterEdit();
+                valueStored = true;
+                PostRefresh(RefreshAfterEdit);
             }
             catch (Exception ex)
             {
-                // On failure nothing is refreshed, so the typed text stays in the cell until the
-                // next InvalidateData.
                 MessageBox.Show(ex.ToString());
             }
+
+            // The rejected text is still in the cell, so the grid is refilled to show what the
+            // entry really holds.
+            if (!valueStored)
+                PostRefresh(InvalidateData);
+        }
+
+        // The refresh is posted because it rewrites cells while the value-changed event is still
+        // running; BeginInvoke needs a window handle, so without one the refresh runs at once.
+        void PostRefresh(MethodInvoker refresh)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(refresh);
+            else
+                refresh();
         }
 
         void RefreshAfterEdit()
